The column break pool can be asked for a record only by the record's own key. Code that starts from a column, such as drawing a column or deleting one, cannot ask which break records list it and has to walk every record and compare IDs. Let the pool answer, for a column ID, whether any record lists it and which record keys do, in ascending order without repeats. Answers should follow records as last added, deleted or modified through the pool. Existing lookups, commands and the stored format must stay as they are.

The pool is built around one direction of lookup. `Exist` takes a record key and asks the map whether it contains it, and `Get` fills in `m_data` for a key the caller already knows. A column ID is never a key here; it lives inside the list owned by each `ColumnBreakInfo`. So the question "which breaks does this column belong to" has no direct answer.

What is left to a caller is a walk. `GetNext` yields a record with both key and data, so each step needs no further fetch, only a comparison through the ID list. The display code does compare a column key with entries of `ColumnIDs`, so the need to go from a column to its breaks is real. If that question is asked once per column, the whole pool is read once per column.

The simplest remedy is to put that walk into a pool method. It would always read the live lists, which is a true advantage, but it only moves the cost. The pool's key list is sized with a constant shared with the factory, so it is evidently meant for many records, and repeated full walks are what I want to avoid. I prefer a reverse index kept beside the map.

The index lives in a class of its own, `ColumnBreakIndex`, with two dictionaries. One goes from a column ID to the record keys that list it, the other from a record key to the column IDs that were indexed for it. The pool then needs only one call in `Initialize`, one in `Add` and one in `Del`, and the bookkeeping does not mix with the map handling.

The second dictionary looks redundant, since the record itself has the list, but it is the part that keeps deletion right. `Get` hands out the stored object, not a copy. A caller can fetch record 5, change its IDs in place and then send a modify. By the time the old entry is deleted, its list no longer says what was indexed, so removal has to work from what was noted at storing time.

Take record 5 with columns 101, 102 and 103. Someone drops 103 from the shared list and then deletes and adds the record again. Removal driven by the live list would clear only 101 and 102, and column 103 would still claim record 5. With the noted IDs, all three entries go, and storing again puts back 101 and 102 only.

This is also where the limit of the approach lies. If a caller alters a stored list in place and never sends the record back through the pool, the index does not notice, because the list is handed out as an ordinary reference and nothing tells the pool about it. I accept that: add, delete and modify are the way changes reach this pool, and I state the rule in the comment on the lookup so nobody has to discover it.

In `Add` the order matters. I update the index after the map call, so if the map refuses an entry the index is untouched. I also index what `m_pcmPool` returns for the key instead of the incoming record's data, so the index follows whatever the map really holds when the key was already present. Storing under a known key first removes the earlier entry, so nothing from the old list survives.

A concrete case: record 5 lists 101, 102, 103 and record 8 lists 103, 104. Today the pool can confirm that keys 5 and 8 exist, but asking `Exist` about 103 tests for a record with key 103 and says false. With the index, `GetKeysByColumn(103)` gives 5 and 8, `GetKeysByColumn(104)` gives 8, and `ExistColumn(200)` is false. After deleting record 8, column 103 gives only 5 and column 104 gives nothing.

Order needs a decision. If keys were simply appended, modifying record 5 would delete and re-add it, and the answer for 103 would turn from 5, 8 into 8, 5 although nothing relevant changed. I keep each key list ascending by inserting at the position `BinarySearch` reports. The complement of its result is a valid position only when the key is absent, which holds because the earlier entry is removed first and each column ID is handled once.

That last condition comes from `GetDistinctColumnIDs` on `ColumnBreakInfo`. A list may name the same column twice, since nothing in the type visibly prevents it, and the second pass would otherwise meet a key already present. The method returns a separate array with each ID once, which also serves as the note of what was indexed. A plain `Contains` check is enough, as the lists are probably short.

Records without columns need care too. The `ColumnIDs` setter accepts null, so the method returns an empty array in that case, and the index ignores a record whose data is null. Such a record still goes into the map and key list exactly as now; it just never turns up for a column. Before the first `Add` the index exists but is empty, so both lookups give false or an empty list without a separate check.

For callers, nothing existing shifts. The calls to the map and `m_pList` keep their arguments and order, `Get` and `Exist` return what they did, and reading and writing of the ID list are not involved. `Initialize` clears the index together with replacing the map and key list; otherwise a reset pool would still report dropped records. The lookup returns a fresh list, so a caller may delete records while looping over the result.

Tests should pin down the two-record example above, the same-key modify that moves record 5 off column 103, the in-place change followed by a modify, a list with a repeated ID, a record with null data, and an emptied pool after `Initialize`. They should also check that changing the returned list does not affect a later answer. Offering the lookup to the drawing code probably needs a small pass-through on the class that owns the pool, which is a separate step.

@@ -4,7 +4,8 @@
  * its ID list through T_Key_List. DataColumnBreakInfo pairs a key with one such object and is the
  * record handed around as DB_CData. DataPoolColumnBreakInfo stores records in a
  * T_ColumnBreakInfo_Map plus a DB_CDataList of keys, creates both lazily on the first Add, and
- * carries out add, delete and two-step modify commands sent through DoCmd.
+ * carries out add, delete and two-step modify commands sent through DoCmd. It also keeps a
+ * ColumnBreakIndex, which tells which records list a given column ID.
  * ClassColumnBreakInfoInfo is the factory that builds that pool and reports its size constant.
  */
 #region reference
@@ -107,6 +108,27 @@
             // Replaces the list reference itself, so the object then shares whatever list the
             // caller passed.
             set { m_listColumnIDs = value; }                         
+        }
+
+        /// <summary>
+        /// Returns the column IDs in a separate array, each ID once and in order of first
+        /// appearance, so later changes to the list don't reach the array. A missing list gives
+        /// an empty array.
+        /// </summary>
+        internal int[] GetDistinctColumnIDs()
+        {
+            List<int> listIDs = new List<int>();
+            if (m_listColumnIDs != null)
+            {
+                foreach (int key in m_listColumnIDs)
+                {
+                    if (!listIDs.Contains(key))
+                    {
+                        listIDs.Add(key);
+                    }
+                }
+            }
+            return listIDs.ToArray();
         }
 
         public override string ToString()
@@ -212,7 +234,8 @@
 
     /// <summary>
     /// Holds column break records; m_pcmPool and m_pList stay null until Initialize runs, which Add
-    /// triggers on first use.
+    /// triggers on first use. Records can be looked up by their own key or, through m_columnIndex,
+    /// by a column ID they list.
     /// </summary>
     class DataPoolColumnBreakInfo : CBaseDataPool
     {
@@ -228,6 +251,12 @@
         protected DataColumnBreakInfo m_NewData;            // 临时修改数据
         protected T_ColumnBreakInfo_Map m_pcmPool; //数据列表
 
+        /// <summary>
+        /// Column ID to record key lookup, brought up to date by Initialize, Add and Del. It exists
+        /// from the start, so an unused pool simply answers that no column is listed.
+        /// </summary>
+        private readonly ColumnBreakIndex m_columnIndex = new ColumnBreakIndex();
+
         //*****************************************
         // Summary  : 构造函数
         //*****************************************
@@ -250,8 +279,9 @@
             // 新建指针表
             m_pcmPool = new T_ColumnBreakInfo_Map();
             // Replaces any existing map and key list, so calling this on a filled pool drops its
-            // records.
+            // records; the column index is emptied with them.
             m_pList = new DB_CDataList(DEF_COLUMNBREAKINFO.D_HASH_SIZE_COLUMNBREAKINFO);
+            m_columnIndex.Clear();
         }
 
         //*****************************************
@@ -312,6 +342,8 @@
                 m_pList.AddList(_pData.m_key);
             }
             m_pcmPool.Add(_pData.m_key, _pData.m_data);
+            // Index what the map holds now, so both agree also when the key was already there.
+            m_columnIndex.Store(_pData.m_key, m_pcmPool[_pData.m_key]);
             
         }
         //*****************************************
@@ -327,11 +359,12 @@
 
             DataColumnBreakInfo _pData = (DataColumnBreakInfo)pDBData;
             bool bExist = m_pcmPool.Contains(_pData.m_key);
-            // A key not in the map is ignored, leaving map and key list unchanged.
+            // A key not in the map is ignored, leaving map, key list and column index unchanged.
             if (bExist)
             {
                 m_pcmPool.Remove(_pData.m_key);
                 m_pList.DelList(_pData.m_key);
+                m_columnIndex.Remove(_pData.m_key);
             }
         }
         //*****************************************
@@ -362,6 +395,17 @@
                 _pData.m_data = m_pcmPool[_pData.m_key];
             }
             return bExist;
+        }
+        //*****************************************
+        // Summary  :按柱ID获取记录主键
+        // Parameter: ColumnID
+        //*****************************************
+        public List<int> GetKeysByColumn(Int32 ColumnID)
+        {
+            // Keys come in ascending order in a new list, empty when no record lists the column.
+            // The answer follows the records as last added or modified through the pool; an ID
+            // list changed in place counts only once its record is sent here again.
+            return m_columnIndex.GetKeys(ColumnID);
         }
         //*****************************************
         // Summary  :得到起始
@@ -402,10 +446,120 @@
 
             return m_pcmPool.Contains(Key);
         }
+        //*****************************************
+        // Summary  :柱ID是否存在于任一记录
+        // Parameter: ColumnID
+        //*****************************************
+        public bool ExistColumn(Int32 ColumnID)
+        {
+            // Takes a column ID, not a record key, and follows the same rule as GetKeysByColumn.
+            return m_columnIndex.Contains(ColumnID);
+        }
         public override void GetNextKey(ref Int32 rPos, ref Int32 Key)
         {
             // Like GetNext but yields only the key; it also needs an existing map.
             m_pcmPool.GetNextKey(ref rPos, ref Key);
+        }
+    };
+
+    /// <summary>
+    /// Reverse lookup for the pool: from a column ID to the keys of the records that list it.
+    /// </summary>
+    class ColumnBreakIndex
+    {
+        /// <summary>
+        /// Column ID to record keys, each key list ascending and never empty.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> m_mapColumnToKeys = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Record key to the column IDs indexed for it. Remove relies on this and not on the
+        /// record, whose list may have been changed in place since it was stored.
+        /// </summary>
+        private readonly Dictionary<int, int[]> m_mapKeyToColumns = new Dictionary<int, int[]>();
+
+        //*****************************************
+        // Summary  :清空
+        //*****************************************
+        public void Clear()
+        {
+            m_mapColumnToKeys.Clear();
+            m_mapKeyToColumns.Clear();
+        }
+
+        //*****************************************
+        // Summary  :登记记录
+        // Parameter: Key，rData
+        //*****************************************
+        public void Store(Int32 Key, ColumnBreakInfo rData)
+        {
+            // Whatever was indexed for this key before is replaced, not merged.
+            Remove(Key);
+            if (rData == null)
+            {
+                return;
+            }
+
+            int[] columnIDs = rData.GetDistinctColumnIDs();
+            foreach (int columnID in columnIDs)
+            {
+                List<int> listKeys;
+                if (!m_mapColumnToKeys.TryGetValue(columnID, out listKeys))
+                {
+                    listKeys = new List<int>();
+                    m_mapColumnToKeys.Add(columnID, listKeys);
+                }
+                // The key cannot be in the list yet, so BinarySearch returns the complement of
+                // the position that keeps the list ascending.
+                listKeys.Insert(~listKeys.BinarySearch(Key), Key);
+            }
+            m_mapKeyToColumns[Key] = columnIDs;
+        }
+
+        //*****************************************
+        // Summary  :注销记录
+        // Parameter: Key
+        //*****************************************
+        public void Remove(Int32 Key)
+        {
+            int[] columnIDs;
+            if (!m_mapKeyToColumns.TryGetValue(Key, out columnIDs))
+            {
+                return;
+            }
+
+            foreach (int columnID in columnIDs)
+            {
+                List<int> listKeys = m_mapColumnToKeys[columnID];
+                listKeys.Remove(Key);
+                if (listKeys.Count == 0)
+                {
+                    m_mapColumnToKeys.Remove(columnID);
+                }
+            }
+            m_mapKeyToColumns.Remove(Key);
+        }
+
+        //*****************************************
+        // Summary  :柱ID是否已登记
+        //*****************************************
+        public bool Contains(Int32 ColumnID)
+        {
+            return m_mapColumnToKeys.ContainsKey(ColumnID);
+        }
+
+        //*****************************************
+        // Summary  :获取柱ID对应的记录主键
+        //*****************************************
+        public List<int> GetKeys(Int32 ColumnID)
+        {
+            List<int> listKeys;
+            if (m_mapColumnToKeys.TryGetValue(ColumnID, out listKeys))
+            {
+                // A copy, so the caller may delete records while looping over the result.
+                return new List<int>(listKeys);
+            }
+            return new List<int>();
         }
     };
 
